The stockpile page in the stock window only lists a stockpile when it accepts every item ticked in the tree. Tick a few items that no single stockpile takes together and the list goes empty, with no hint of which stockpiles come close. Players need a way to also see stockpiles that accept some of the ticked items, with the closest matches first and each showing how many of the ticked items it accepts. This should be a choice on the page, off to begin with, so the present all-items list stays the default.

The list on this page is decided by one condition in RefreshStockpileButtons: a stockpile gets a button only if its AllowedItems pass AreAllAllowed against itemFilter. That filter holds every item ticked in the tree, so each further tick can only narrow the list. It answers "where can all of this go?" well, but says nothing when the answer is nowhere.

Take three ticked items, call them A, B and C, and three stockpiles in this order: North accepts A and B, South accepts all three, West accepts none. The present condition lists South and nothing else. If South did not exist, the panel would be empty, and North, which takes two of the three, would look exactly as unsuitable as West. The player has to untick items one by one to discover the difference.

What I want is a second way of reading the same ticks. With a new checkbox, "Include partial matches", turned on, a stockpile is listed when it accepts at least one ticked item, the best matches come first, and the button text carries the count. For the example above the list becomes "South (3/3)" followed by "North (2/3)", and West stays out. With the checkbox off, the same input gives just "South", as it does now.

The count needs to know the ticked items individually, and ItemGroup is only used here through AddItem, RemoveItem, IsItemAllowed and being passed to AreAllAllowed. I don't want to assume it can be enumerated. So I keep a dictionary beside the filter, keyed by item ID, whose value is an ItemGroup holding just that one item. Asking a stockpile about one item is then the same AreAllAllowed call the page already makes, only with a smaller group.

I could call IsItemAllowed directly on AllowedItems instead, storing plain strings. That would be lighter, but AllowedItems is only ever asked AreAllAllowed in these lines, and its type is probably, not certainly, ItemGroup. Staying with the same call also means that both modes judge acceptance by the same rule, so a stockpile that passes the strict test should come out with a full count.

The two collections must not drift apart. Today the CheckedChanged handler calls AddItem or RemoveItem in its two branches and refreshes in both. I move the bookkeeping into SetItemTicked, which changes the filter and the dictionary together, and leave the handler with two steps: record the tick, then refresh once. The order matters, because the refresh reads both. Assigning through the indexer also makes it harmless if the same ID appears on two leaves of the tree: it is counted once.

The initial tick of each box is read from itemFilter when the tree is built, and SetupPanel creates that filter immediately beforehand. A fresh ItemGroup presumably allows nothing, so no box should start ticked and the dictionary can start empty too. I create it right next to the filter so that both exist before CreateItemTree runs and share the same lifetime.

With nothing ticked, a literal "at least one" rule would list no stockpile at all, which would be a poor first impression for someone who turns the option on before ticking anything. So partial mode only takes effect when the dictionary has entries. Otherwise the refresh falls back to the existing AreAllAllowed test against the empty filter, and the result is whatever the page lists for an empty filter now, with plain names and no "0/0".

For ordering I use OrderByDescending from System.Linq rather than List.Sort. The LINQ sort is stable, so two stockpiles with the same count keep the order in which the dictionary of stockpiles yields them, and buttons don't swap places for no reason between refreshes. In strict mode no sort is applied at all: I iterate over the values directly, which follows the same order as the pairs do today.

Each count is worked out once as the sort key and once more for the listing and the text. I could carry it along in a pair, but the work is only the number of ticked items per stockpile, and keeping the loop over plain Stockpile values leaves the button construction below it untouched. In strict mode no counting happens, so the default path costs what it does now.

The checkbox needs space on the right-hand side. I put it at the tree panel's Top, just to the right of the tree, and move the button panel below it. The panel's Height is already computed from its own Top, so it shortens by the same amount and its lower edge stays where it is. The checkbox stretches with the window through the left, top and right anchors and is 18 high. The visible cost is that the list starts a little lower, even for players who never use the option.

Toggling the option simply calls RefreshStockpileButtons, like any tick in the tree. I attach that handler after setting the initial unchecked state, because during SetupPanel the button list doesn't exist yet and a refresh at that point would fail. The option isn't stored anywhere: it belongs to the panel, and a newly built page starts in strict mode.

Nothing changes for the rest of the program. The stock window adds this page under "Stockpiles" by constructing it with a Manager, and that constructor stays as it is. The button's Tag still holds the stockpile itself, so adding the count to the text cannot affect which stockpile a click opens. The count is display text only and never touches the stockpile's Name.

A check should pin down the North, South and West example in both modes: only "South" when off, and "South (3/3)" then "North (2/3)" when on, with Tops of 20 and 50 as the offset comment describes. It should also cover two stockpiles with equal counts keeping their order, the option on with nothing ticked matching the option off, and unticking C turning the labels into "North (2/2)" and "South (2/2)", in that order because they now tie. The layout itself probably has to be judged by eye in the running game, at a small window size as well as a large one.

@@ -1,12 +1,14 @@
 /*
  * Shows the fortress's stockpiles filtered by a tree of item checkboxes, with one button per
- * stockpile whose allowed items pass AreAllAllowed against the checked items. SetupPanel must run
+ * stockpile whose allowed items pass AreAllAllowed against the checked items or, when partial
+ * matches are included, that accepts at least one of them, best matches first. SetupPanel must run
  * first: it creates the shared filter, builds the tree on the left and the scrolling button panel
  * on the right, then fills the buttons. Each checkbox toggle edits the filter and rebuilds the
  * button list, and activating the panel rebuilds it again from the current stockpiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,16 @@
 		/// it. It is created in SetupPanel, so no refresh may run before that.
 		/// </summary>
 		private ItemGroup itemFilter;
+		/// <summary>
+		/// The same ticked items as itemFilter, but as one single-item group per item ID, so that a
+		/// stockpile can be asked about each of them separately. Only SetItemTicked changes it,
+		/// together with the filter.
+		/// </summary>
+		private Dictionary<string, ItemGroup> tickedItems;
+		/// <summary>
+		/// When checked, stockpiles that accept only some of the ticked items are listed as well.
+		/// </summary>
+		private CheckBox partialMatchCheckBox;
 
 		public StockStockpilesUI(Manager manager) : 
 			base(manager)
@@ -35,6 +47,7 @@
 		public override void SetupPanel()
 		{
 			this.itemFilter = new ItemGroup();
+			this.tickedItems = new Dictionary<string, ItemGroup>();
 
 			LoweredPanel treePanel = new LoweredPanel(this.Manager);
 			treePanel.Init();
@@ -58,10 +71,27 @@
 				treePanel.Refresh();
 			};
 
+			this.partialMatchCheckBox = new CheckBox(this.Manager);
+			this.partialMatchCheckBox.Init();
+			this.partialMatchCheckBox.Left = treePanel.Left + treePanel.Width + treePanel.Margins.Right + this.partialMatchCheckBox.Margins.Left;
+			this.partialMatchCheckBox.Top = treePanel.Top;
+			this.partialMatchCheckBox.Width = this.ClientWidth - this.partialMatchCheckBox.Left - this.partialMatchCheckBox.Margins.Right;
+			this.partialMatchCheckBox.Height = 18;
+			this.partialMatchCheckBox.Anchor = Anchors.Left | Anchors.Top | Anchors.Right;
+			this.partialMatchCheckBox.Text = "Include partial matches";
+			this.partialMatchCheckBox.Checked = false;
+			// Attached after the initial state is set: the button list does not exist yet.
+			this.partialMatchCheckBox.CheckedChanged += delegate(object sender, Game.GUI.Controls.EventArgs e)
+			{
+				this.RefreshStockpileButtons();
+			};
+			this.Add(this.partialMatchCheckBox);
+
 			this.stockpileButtonsPanel = new LoweredPanel(this.Manager);
 			this.stockpileButtonsPanel.Init();
 			this.stockpileButtonsPanel.Anchor = Anchors.Left | Anchors.Top | Anchors.Right | Anchors.Bottom;
-			this.stockpileButtonsPanel.Top = treePanel.Top;
+			// Below the partial match checkbox.
+			this.stockpileButtonsPanel.Top = this.partialMatchCheckBox.Top + this.partialMatchCheckBox.Height + this.partialMatchCheckBox.Margins.Bottom + this.stockpileButtonsPanel.Margins.Top;
 			// Sits just right of the tree, separated by the tree's right margin plus this panel's
 			// left margin.
 			this.stockpileButtonsPanel.Left = treePanel.Left + treePanel.Width + treePanel.Margins.Right + this.stockpileButtonsPanel.Margins.Left;
@@ -91,15 +121,27 @@
 			// Running y offset. With margins of 5 and height 20, the first button's Top is 20
 			// (15+5), and the second's is 50 (20+20+5+5).
 			int top = 15;
-			foreach (KeyValuePair<uint, Stockpile> entry in stockpiles)
-			{
-				Stockpile stockpile = entry.Value;
-				if (stockpile.AllowedItems.AreAllAllowed(this.itemFilter))
+			// With nothing ticked there is nothing to match partially, so the list is then the same
+			// as with the option off.
+			bool partial = this.partialMatchCheckBox.Checked && this.tickedItems.Count > 0;
+			IEnumerable<Stockpile> candidates = stockpiles.Values;
+			if (partial)
+			{
+				// Best matches first. The sort is stable, so equal matches keep their usual order.
+				candidates = candidates.OrderByDescending(candidate => this.CountAcceptedItems(candidate));
+			}
+			foreach (Stockpile stockpile in candidates)
+			{
+				int accepted = partial ? this.CountAcceptedItems(stockpile) : 0;
+				bool listed = partial ? accepted > 0 : stockpile.AllowedItems.AreAllAllowed(this.itemFilter);
+				if (listed)
 				{
 					Button button = new Button(this.Manager);
 					button.Init();
 					button.Margins = new Margins(5);
-					button.Text = stockpile.Name;
+					button.Text = partial
+						? string.Format("{0} ({1}/{2})", stockpile.Name, accepted, this.tickedItems.Count)
+						: stockpile.Name;
 					button.Width = this.stockpileButtonsPanel.ClientWidth - button.Margins.Horizontal;
 					button.Height = 20;
 					button.Left = button.Margins.Left;
@@ -188,20 +230,48 @@
 			checkBox.Checked = this.itemFilter.IsItemAllowed(itemID);
 			checkBox.CheckedChanged += delegate(object sender, Game.GUI.Controls.EventArgs e)
 			{
-				// Either branch updates the filter and then rebuilds the buttons, so the list
+				// The tick is recorded first and the buttons are rebuilt after it, so the list
 				// always matches the current ticks.
-				if (checkBox.Checked)
-				{
-					this.itemFilter.AddItem(itemID);
-					this.RefreshStockpileButtons();
-				}
-				else
-				{
-					this.itemFilter.RemoveItem(itemID);
-					this.RefreshStockpileButtons();
-				}
+				this.SetItemTicked(itemID, checkBox.Checked);
+				this.RefreshStockpileButtons();
 			};
 			return checkBox;
+		}
+
+		/// <summary>
+		/// Records a tick in both the filter and the per-item groups, which must always hold the
+		/// same items.
+		/// </summary>
+		private void SetItemTicked(string itemID, bool ticked)
+		{
+			if (ticked)
+			{
+				ItemGroup singleItem = new ItemGroup();
+				singleItem.AddItem(itemID);
+				this.itemFilter.AddItem(itemID);
+				this.tickedItems[itemID] = singleItem;
+			}
+			else
+			{
+				this.itemFilter.RemoveItem(itemID);
+				this.tickedItems.Remove(itemID);
+			}
+		}
+
+		/// <summary>
+		/// Number of ticked items that the stockpile accepts.
+		/// </summary>
+		private int CountAcceptedItems(Stockpile stockpile)
+		{
+			int accepted = 0;
+			foreach (ItemGroup singleItem in this.tickedItems.Values)
+			{
+				if (stockpile.AllowedItems.AreAllAllowed(singleItem))
+				{
+					accepted++;
+				}
+			}
+			return accepted;
 		}
 
 		public override void OnActivate()
